LayoutSettings reports changes while it is still working them out. Setting Columns can raise MarginChanged before the cell width has been recalculated, and one margin assignment that pushes the opposite margin raises MarginChanged twice. Listeners redraw from half-updated values and repeat work.

One assignment, settings load or printer change should raise each event at most once, after all values have settled, in the order margin, cell size, layout. Loading a different cell size should always raise CellSizeChanged. A page size change should still raise all three events. The resulting layout values must stay as they are.

The class keeps several dependent values in step, and its setters do that work and the announcing of it in alternation. The Columns setter shows the pattern best: it stores the new count, recomputes the largest margins, validates the horizontal margins, raises MarginChanged if they moved, and only then calls CalculateMaxCellWidth. A listener that reads the layout from its MarginChanged handler therefore sees the new column count next to a cell width that belongs to the old one. Rows does the same on the vertical axis.

The second symptom is repetition. The margin setters work in pairs: MarginLeft calls UpdateRightMargin, which may go through the MarginRight setter, and that setter raises MarginChanged on its own before MarginLeft raises it again. The existing comment in MarginLeft says so outright. Cell size events repeat as well. The comment in the printer margin handler says that the setters used inside the cell calculations raise CellSizeChanged themselves, yet Columns raises it once more when CalculateMaxCellWidth returns true.

The example in the MarginLeft comment makes a good first case. On a 210 mm page with one column the two margins may share 190 mm. With right at 50, assigning 150 to left sends 40 through MarginRight. Under the present lines MarginChanged fires from the nested setter and then again from MarginLeft, so a listener handles it twice for one assignment. Under the new lines the margins end at the same 150 and 40, and MarginChanged fires once.

A second case is Columns going from 1 to 2 while the margins are too wide for two columns. Today the handler for MarginChanged runs when Columns already reads 2 and CalculateMaxCellWidth has not run, so any cell width it reads was limited for one column. Afterwards the margins, the cell width and the count are all in place before the first handler runs, and MarginChanged, CellSizeChanged and LayoutChanged follow, each only if its values differ.

The cause is the same in both cases: every step announces its own effect and no step knows whether it is part of something bigger. So I want one private method, Update, that runs a change as a unit. It remembers the margins, the cell size and its maximum, the counts and their maxima and the two fit flags, runs the change with events held back, compares, and raises what is due. A call that arrives while another is running just executes its change and leaves the reporting to the outermost one.

I considered recording which events were requested and replaying them at the end. That needs every place that raises an event to name its kind, and a value that moves and comes back would still be announced. Comparing before and after answers the question listeners actually have, which is whether anything they read is different now. It also lets the small setters, the ones that only raise one event, keep their RaiseEvent calls as they are, because RaiseEvent itself does nothing while a larger change is running.

Exact comparison is the right choice here, not the Epsilon tolerance. The margin setters I touch already skip tiny differences before they store anything, so a stored value that differs is one the class decided to accept. A second tolerance in Update could swallow the sum of two accepted changes. The margin, point and size structures all support the inequality operator, so the comparison stays short.

Holding events back uses a counter that is raised before the change and lowered in a finally block. Without the finally, an exception halfway through would leave the counter above zero and the object silent for good. If a change does throw, Update raises nothing and the exception travels on to the caller. Which events are due is worked out before the first one is raised, because a handler may itself assign a property. At that point the counter is back at zero, so such an assignment is a complete change of its own with its own events.

Loading settings gains the most. LoadSettings assigns counts and margins through their setters, so listeners are called between one stored value and the next. The cell size is then written straight into the field to avoid the clamps, and nothing at that point reports it, so a load that only alters the cell size probably ends without any CellSizeChanged. With the whole load run as one unit, a stored cell size that differs after clamping is always announced, and everything else is announced once. The order of the assignments stays, since the counts determine the margin limits.

A page size change is the one place where the comparison must not decide. The present code raises all three events after every synchronization, even when nothing moved, and its comment states that as intent. I keep that promise: the recalculation moves into a method of its own that runs silently, and the three events follow unconditionally. The early return when no page size is selected stays ahead of both, so that case still raises nothing. Any events the recalculation probably raises midway today, for instance when the maximum counts move, are absorbed.

The printer margin handler also serves the MinMargin setter, so wrapping the handler covers both routes. Its non-short-circuit conditions exist only to run both validators and still produce one answer for the event. With the comparison in charge, the validators can simply be called one after the other, which says the same thing more plainly. The return values of the validators no longer steer any event; I leave their signatures alone, because changing them adds nothing to this purpose.

The order of events does shift for some listeners. A margin assignment can currently announce the cell size before the margin, and a printer margin change announces the layout before the margins. Everything that goes through Update now reports margin, then cell size, then layout, which is the order Columns and the page synchronization already use. Since all values are settled before the first event, no listener can depend on the old order to get a correct reading. One thing I deliberately leave out is the largest margins: Columns recomputes them today without an event, and I do not want to add notifications nobody asked for.

Code that only reads values is unaffected. The print session multiplies Columns by Rows to work out pages and items per page, and both properties hold the same numbers as before. The page view model takes the layout settings from the session and probably subscribes to the events; it should find fewer calls and consistent values. Whether any listener counts events or relies on a repeat still deserves a quick check, though I doubt it.

Tests should pin the number of events and what is readable when they fire. One assigns MarginLeft so that the right margin must give way and expects a single MarginChanged with both margins final. One changes Columns and, inside each handler, compares the values with those after the setter returns. One loads settings that differ only in cell size and expects exactly one CellSizeChanged. A last pair raises a page size change with an identical page and expects all three events, then repeats it with no selected page size and expects none.

@@ -105,6 +105,12 @@
         private readonly Settings defaultSettings;
 
         /// <summary>
+        /// Number of nested changes in progress. While it is above zero RaiseEvent does nothing,
+        /// so no listener sees values that are still being worked out.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
         /// User margins. The setters and validators keep each one within its own side's min and
         /// max.
         /// </summary>
@@ -161,9 +167,76 @@
         public event Action LayoutChanged;
         public event Action MarginChanged;
 
+        /// <summary>
+        /// Runs a change that may touch several dependent values and reports it once everything
+        /// has settled: each event at most once, and only when one of its values differs.
+        /// </summary>
+        private void Update(Action change)
+        {
+            // Part of a larger change, whose outermost call reports the combined result.
+            if (updateDepth > 0)
+            {
+                change();
+                return;
+            }
+
+            var oldMargin = new Thickness(marginLeft, marginTop, marginRight, marginBottom);
+            var oldCellSize = cellSize;
+            var oldMaxCellSize = maxCellSize;
+            var oldColumns = columns;
+            var oldRows = rows;
+            var oldMaxColumns = maxColumns;
+            var oldMaxRows = maxRows;
+            var oldRotateToFit = rotateToFit;
+            var oldCropToFill = cropToFill;
+
+            RunSilently(change);
+
+            // All three answers are taken before the first event, because a handler may assign
+            // properties itself. The values are compared exactly: the setters have already
+            // ignored tiny changes.
+            var hasMarginChanged = oldMargin != new Thickness(marginLeft, marginTop, marginRight, marginBottom);
+            var hasCellSizeChanged = oldCellSize != cellSize || oldMaxCellSize != maxCellSize;
+            var hasLayoutChanged = oldColumns != columns || oldRows != rows
+                || oldMaxColumns != maxColumns || oldMaxRows != maxRows
+                || oldRotateToFit != rotateToFit || oldCropToFill != cropToFill;
+
+            if (hasMarginChanged)
+            {
+                RaiseEvent(MarginChanged);
+            }
+
+            if (hasCellSizeChanged)
+            {
+                RaiseEvent(CellSizeChanged);
+            }
+
+            if (hasLayoutChanged)
+            {
+                RaiseEvent(LayoutChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change with all events held back; reporting it is up to the caller.
+        /// </summary>
+        private void RunSilently(Action change)
+        {
+            updateDepth++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                updateDepth--;
+            }
+        }
+
         private void RaiseEvent(Action action)
         {
-            if (action != null)
+            if (updateDepth == 0 && action != null)
             {
                 action();
             }
@@ -182,25 +255,17 @@
 
                 if (columns != newValue)
                 {                    
-                    columns = newValue;
-
-                    // Max margins depend on the column count, so they are recomputed and the
-                    // margins revalidated first. Only then is the largest cell width worked out,
-                    // since it uses those margins. The validators return false when they changed
-                    // something, which is why the negation raises MarginChanged.
-                    CalculateMaxMargin();
-
-                    if (!ValidateHorizontalMargins())
+                    Update(() =>
                     {
-                        RaiseEvent(MarginChanged);           
-                    }
-
-                    if (CalculateMaxCellWidth())
-                    {
-                        RaiseEvent(CellSizeChanged);
-                    }
-
-                    RaiseEvent(LayoutChanged);
+                        columns = newValue;
+
+                        // Max margins depend on the column count, so they are recomputed and the
+                        // margins revalidated first. Only then is the largest cell width worked
+                        // out, since it uses those margins.
+                        CalculateMaxMargin();
+                        ValidateHorizontalMargins();
+                        CalculateMaxCellWidth();
+                    });
                 }
             }
         }
@@ -215,21 +280,14 @@
 
                 if (rows != newValue)
                 {                    
-                    rows = newValue;
-
-                    CalculateMaxMargin();
-
-                    if (!ValidateVerticalMargins())
+                    Update(() =>
                     {
-                        RaiseEvent(MarginChanged);    
-                    }
-
-                    if (CalculateMaxCellHeight())
-                    {
-                        RaiseEvent(CellSizeChanged);
-                    }
-
-                    RaiseEvent(LayoutChanged);
+                        rows = newValue;
+
+                        CalculateMaxMargin();
+                        ValidateVerticalMargins();
+                        CalculateMaxCellHeight();
+                    });
                 }
             }
         }
@@ -321,17 +379,18 @@
 
                 if (!MathHelper.IsEqualTo(newValue, marginLeft, Epsilon))
                 {                  
-                    marginLeft = newValue;
-
-                    // Keeps left plus right within the page width minus the smallest grid. For a
-                    // 210 mm page with one column the limit is 190 mm: setting left to 150 with
-                    // right at 50 sends 40 through the MarginRight setter. That nested setter
-                    // raises MarginChanged too.
-                    UpdateRightMargin();
-
-                    CalculateMaxCellWidth();
-
-                    RaiseEvent(MarginChanged);
+                    Update(() =>
+                    {
+                        marginLeft = newValue;
+
+                        // Keeps left plus right within the page width minus the smallest grid. For
+                        // a 210 mm page with one column the limit is 190 mm: setting left to 150
+                        // with right at 50 sends 40 through the MarginRight setter. That nested
+                        // setter stays silent, so MarginChanged is raised once for both sides.
+                        UpdateRightMargin();
+
+                        CalculateMaxCellWidth();
+                    });
                 }
             }
         }
@@ -345,13 +404,14 @@
 
                 if (!MathHelper.IsEqualTo(newValue, marginRight, Epsilon))
                 {                   
-                    marginRight = newValue;
-
-                    UpdateLeftMargin();
-
-                    CalculateMaxCellWidth();
-
-                    RaiseEvent(MarginChanged);
+                    Update(() =>
+                    {
+                        marginRight = newValue;
+
+                        UpdateLeftMargin();
+
+                        CalculateMaxCellWidth();
+                    });
                 }
             }
         }
@@ -366,13 +426,14 @@
 
                 if (!MathHelper.IsEqualTo(newValue, marginTop, Epsilon))
                 {                    
-                    marginTop = newValue;
-
-                    UpdateBottomMargin();
-
-                    CalculateMaxCellHeight();
-
-                    RaiseEvent(MarginChanged);
+                    Update(() =>
+                    {
+                        marginTop = newValue;
+
+                        UpdateBottomMargin();
+
+                        CalculateMaxCellHeight();
+                    });
                 }
             }
         }
@@ -386,13 +447,14 @@
 
                 if (!MathHelper.IsEqualTo(newValue, marginBottom, Epsilon))
                 {                    
-                    marginBottom = newValue;
-
-                    UpdateTopMargin();
-
-                    CalculateMaxCellHeight();
-
-                    RaiseEvent(MarginChanged);
+                    Update(() =>
+                    {
+                        marginBottom = newValue;
+
+                        UpdateTopMargin();
+
+                        CalculateMaxCellHeight();
+                    });
                 }
             }
         }
@@ -541,11 +603,20 @@
         #endregion
 
         /// <summary>
+        /// Loads all stored values as one change, so listeners are called only when the complete
+        /// layout is in place.
+        /// </summary>
+        public void LoadSettings()
+        {
+            Update(ApplySettings);
+        }
+
+        /// <summary>
         /// Counts are assigned before margins because the counts determine the max margins that the
         /// margin setters clamp against. Loaded counts above the page's maximum are reduced by the
         /// Columns and Rows setters.
         /// </summary>
-        public void LoadSettings()
+        private void ApplySettings()
         {
             Columns = defaultSettings.Columns;
             Rows = defaultSettings.Rows;
@@ -559,7 +630,7 @@
             if (defaultSettings.CellSize.Height > 0 && defaultSettings.CellSize.Width > 0)
             {
                 // Assigned directly to avoid the setter clamps. The calls below then bring the
-                // values back within range.
+                // values back within range, and LoadSettings reports a size that differs.
                 cellSize.X = defaultSettings.CellSize.Width;
                 cellSize.Y = defaultSettings.CellSize.Height;
             }
@@ -608,6 +679,20 @@
                 return;
             }
 
+            RunSilently(ApplySelectedPage);
+
+            // All three events fire here unconditionally, even when nothing changed.
+            RaiseEvent(MarginChanged);
+            RaiseEvent(CellSizeChanged);
+            RaiseEvent(LayoutChanged);
+        }
+
+        /// <summary>
+        /// Takes over the selected page and brings every dependent value into line with it. The
+        /// caller makes sure that a page size is selected and reports the result.
+        /// </summary>
+        private void ApplySelectedPage()
+        {
             // A rotation counts only when both the previous and the new orientation are known and
             // they differ.
             var hasOrientationChanged = printerSettings.SelectedPageOrientation != PageOrientation.Unknown
@@ -663,11 +748,6 @@
           
             CalculateHorizontalSpacing();
             CalculateVerticalSpacing();
-
-            // All three events fire here unconditionally, even when nothing changed.
-            RaiseEvent(MarginChanged);
-            RaiseEvent(CellSizeChanged);
-            RaiseEvent(LayoutChanged);
         }
 
         /// <summary>
@@ -704,6 +784,14 @@
         /// become the new lower bounds per side.
         /// </summary>
         private void PrinterMarginChanged(double left, double top, double right, double bottom)
+        {
+            Update(() => ApplyMinMargin(left, top, right, bottom));
+        }
+
+        /// <summary>
+        /// Stores the new lower bounds and re-derives counts, margins and cell limits from them.
+        /// </summary>
+        private void ApplyMinMargin(double left, double top, double right, double bottom)
         {
             minMargin.Left = left;
             minMargin.Top = top;
@@ -713,24 +801,15 @@
             CalculateMaxRowCount();
             CalculateMaxColumnCount();
          
-            // The non-short-circuit | makes both counts get clamped even when the first one
-            // already changed.
-            if (!ValidateRows() | !ValidateColumns())
-            {
-                RaiseEvent(LayoutChanged);
-            }
-            
+            ValidateRows();
+            ValidateColumns();
+
+            // Counts were settled above, so the max margins used by the validators reflect them.
             CalculateMaxMargin();
-         
-            // Again | so that both axes are validated. Counts were settled above, so the max
-            // margins used here reflect them.
-            if (!ValidateHorizontalMargins() | !ValidateVerticalMargins())
-            {
-                RaiseEvent(MarginChanged);
-            }
-            
-            // Results are ignored; the MaxCellSize and cell setters used inside raise
-            // CellSizeChanged themselves.
+            ValidateHorizontalMargins();
+            ValidateVerticalMargins();
+
+            // The largest cell comes last because it depends on both the counts and the margins.
             CalculateMaxCellWidth();
             CalculateMaxCellHeight();
         }
